The traffic information page gives no sign that anything is happening while the external page loads. With a connection, the user sees an empty white area until the remote site finishes loading. On a slow mobile connection that can take several seconds and looks like a broken screen. The same happens when a link inside the page is followed. The page should show a busy indicator over the web content while a navigation is in progress, and hide it once loading succeeds or fails. The page content therefore becomes a layout that holds the web view and this indicator.

Today the constructor builds a `WebView`, sets its `Source`, subscribes `WebView_Navigated` and, if `INetworkInformation.HasInternetAccess()` returns true, makes the web view itself the page `Content`. The only reaction to loading is in `WebView_Navigated`, and it only acts on `WebNavigationResult.Failure`. Between the start of loading and the `Navigated` event, nothing on screen changes. The user looks at a blank surface with no way to tell a slow load from a dead page.

The cause is that the page has no visual state for "loading". The web view exposes both ends of a navigation, `Navigating` and `Navigated`, but only the second is used, and the page has nothing to toggle. I want an `ActivityIndicator` centred over the web view. It runs from the moment loading starts and is hidden when `Navigated` fires, whatever the result.

To overlay it, the content can no longer be the bare `WebView`. A single-cell `Grid` is the simplest container here. Children added without row or column settings land in row 0, column 0, so the web view fills the cell and the indicator sits centred on top of it. I give the grid the same `FillAndExpand` options the web view already has, so the page still fills the screen. The indicator is marked `InputTransparent`, so a tap in the middle of the screen still reaches the web content while it is showing. An `AbsoluteLayout` or `RelativeLayout` could do the same, but they need explicit bounds for what a plain grid does by default.

One catch is the first load. `Source` is assigned in the object initializer, before any handler is attached. Whether `Navigating` fires for that initial source differs by platform. So I do not rely on it for the first load: the indicator starts with `IsRunning` and `IsVisible` both true. Later navigations, such as a link followed inside the traffic page, raise `Navigating`, and a new `WebView_Navigating` handler switches the indicator back on. A small `SetLoading(bool)` helper sets `IsRunning` and `IsVisible` together, so the two cannot drift apart.

In `WebView_Navigated` I call `SetLoading(false)` first, before the failure check. That way the spinner disappears on success, and on failure it is gone before the alert from `ShowError` appears. It would look wrong for the indicator to keep spinning behind an error dialog and then during the pop animation. The existing failure branch, with its `_webView.IsVisible = true` and awaited `ShowError` on the HTTP 4xx text, stays exactly as it is.

I considered a simpler alternative: start with `Content` set to the indicator alone and swap in the web view once `Navigated` fires. On several platforms, though, a web view that is not in the visual tree does not load at all, so the swap would never happen. The overlay avoids that, because the web view is attached from the start.

Edge cases. Without internet at construction, `Content` is never set, as before. The indicator is created but never shown, and `OnAppearing` still shows the no-connection alert and pops the page. If a platform fired `Navigating` but never `Navigated`, the spinner would stay up, but that would already mean a stuck web view. I also give the indicator an `AutomationId` next to the existing automation properties of the web view, so UI tests can find it. I set the standard property directly instead of calling the `SetAutomationProperties` extension, which is only used on the web view so far. The header comment describing when the web view becomes the content is updated to mention the overlay. Callers only construct the page and push it, so they are unaffected. The one observable difference is that `Content`, when set, is now a `Grid` whose first child is the web view, rather than the web view itself. Any test that inspects `Content` directly probably needs to look one level deeper.

Example: opening the page with a connection. Today `Content` is the `WebView`, and until the site answers the screen is empty. With the change, `Content` is the grid, the indicator is visible and running right after construction, and after a successful `Navigated` both `IsRunning` and `IsVisible` are false. Example with a failed load: today the information alert appears over a blank area. Now the indicator is switched off first, and then the same alert with the same `Error_Http4xx_Description` text appears, followed by the same pop.

A test should build the page with a stubbed network service that reports access and check three things. `Content` is a `Grid` containing the web view and an indicator that starts running. Raising `Navigated` with `Success` stops the indicator. Raising `Navigating` afterwards starts it again. A second test with no access should check that `Content` stays null, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen web view of an external traffic information page, titled with the localized
- * TrafficInfoVELVETIA text. The web view becomes the page content only if the network service
+ * TrafficInfoVELVETIA text. The web view, overlaid with a loading indicator that runs while a page
+ * is loading, becomes the page content only if the network service
  * reports internet access at construction. Without access, OnAppearing shows an alert and then
  * pops the page. A failed navigation also ends in an alert followed by popping the page.
  */
@@ -16,6 +17,7 @@
     public class TrafficInfoVELVETIAPage : EvletroContentPage
     {
         private WebView _webView;
+        private ActivityIndicator _loadingIndicator;
 
         public TrafficInfoVELVETIAPage()
         {
@@ -27,6 +29,19 @@
                 Source = "https://realtime.transit.example/ "
             };
 
+            // The initial Source is already set, so the indicator starts running; Navigating may not
+            // be raised for that first load on every platform.
+            _loadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsRunning = true,
+                IsVisible = true,
+                AutomationId = "TrafficInfoVELVETIAPage.LoadingIndicator"
+            };
+
+            _webView.Navigating += WebView_Navigating;
             _webView.Navigated += WebView_Navigated;
 
 
@@ -36,7 +51,14 @@
             // and again on each appearance to tell the user.
             if (DependencyService.Get<INetworkInformation>().HasInternetAccess())
             {
-                Content = _webView;
+                var layout = new Grid
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                layout.Children.Add(_webView);
+                layout.Children.Add(_loadingIndicator);
+                Content = layout;
             }   
         }
 
@@ -52,8 +74,21 @@
 
 
 
+        private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            SetLoading(true);
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            _loadingIndicator.IsRunning = isLoading;
+            _loadingIndicator.IsVisible = isLoading;
+        }
+
         private async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            SetLoading(false);
+
             if (e.Result == WebNavigationResult.Failure)
             {
                 _webView.IsVisible = true;
